During broker discovery, a gateway that answers the published query by payload is announced again every time such an answer arrives, and once more if one of its topics then matches. Detection through topics does not repeat like this. Subscribers to evNewTechnoDetected should hear about each gateway type once per discovery run, however it is recognised, with MQTT_SERVER still reported once alongside the first gateway. Both gateway types should follow the same detection rules, so that the two ways of recognising them cannot drift apart again. Topic matching, reply format and isWirepasTopic/isLoraTopic results must stay as they are.

The weakness sits in how matchTechnologiesAvailable remembers what it has already reported. It derives bLookForWirepas and bLookForLora from m_mqttOptions, so a gateway type counts as found only once its option is in that list. The two topic branches add the option before they raise the event. The two reply branches raise the event but never add the gateway option; the only thing they add is MQTT_SERVER.

The consequence is easy to trace with the reply topic "dmservice/gettechnos" and the payload "lora". On the first such message bLookForLora is true, evNewTechnoDetected fires with LORA_GATEWAY, then MQTT_SERVER is added and reported, and m_bMqttPresent becomes true. The list now holds MQTT_SERVER alone. A second identical message finds bLookForLora still true and fires LORA_GATEWAY again. If a message on a topic containing "lora" follows, the topic branch records it for the first time and fires it a third time.

The cap does not help either. I_MAX_AVAILABLE is 3 and counts entries in m_mqttOptions, but a gateway known only from its replies never contributes an entry. With both gateways recognised purely by reply, the list stays at one entry, so the early return is never reached and the repeats go on for as long as replies come in.

This matters to the consumer. MonitoringController subscribes to evNewTechnoDetected and evDiscoverFinished on each discoverer it creates. Whether its handler tolerates repeats still has to be checked, but an event whose name announces a new technology should not depend on that.

The smallest repair is two extra Add calls in the reply branches. I do not want to stop there, because the fault comes from the shape of the method. The same sequence of recording the gateway, raising the event, then handling MQTT_SERVER is written out four times, and two of the copies have lost a step. Patching those two leaves four copies that have to be kept in agreement by hand.

So I describe each gateway as data instead. A small private GatewayTechno type holds the option, the topic keys and the reply payload, and A_GATEWAY_TECHNOS lists Wirepas first and Lora second. The order is deliberate: the present code tests Wirepas before Lora, and a topic such as "lora/received_data" matches both, so subscribers keep seeing WIREPAS_GATEWAY, MQTT_SERVER and LORA_GATEWAY in that sequence.

The matching method then becomes one loop. For each entry it skips options already in m_mqttOptions, tests the topic keys or the reply payload, and reports on a match. All recording goes through reportOption, which adds the option and then raises the event. Because there is only one path from a match to the event, a detection by reply can no longer skip the recording step.

With the new lines, the first "lora" reply gives LORA_GATEWAY and then MQTT_SERVER, and the list holds both. The second reply finds LORA_GATEWAY in the list and moves on without an event. The later topic containing "lora" is skipped in the same way. That is two events in total, where the present lines raise four for the same three messages.

Two pieces of state become redundant. m_bMqttPresent duplicates the question of whether MQTT_SERVER is in the list, so I ask the list directly and drop the field along with its reset. The cap of 3 only says that Wirepas, Lora and MQTT_SERVER are all present; once each entry is skipped by its own option, it adds nothing and would silently block any further table entry. Clearing m_mqttOptions at the start of a run is then the whole reset, so a new run reports everything afresh.

One narrow difference follows from dropping the flag. Today it is set after the MQTT_SERVER event, so a subscriber that throws on that event leaves it false, and MQTT_SERVER can be added and reported again with the next gateway. With the list as the only record, the option is stored before the event, so it is announced once even then. This fits the once-per-run rule, and the gateway options in the topic branches already behave that way.

Case handling needs care. Discovery compares lower-cased text, while isWirepasTopic and isLoraTopic are documented as case-sensitive. I share one helper, containsAnyKey, that does a plain Contains, and let discovery pass topic.ToLower(). "Site/GW-EVENT/1" therefore still matches during discovery, and "GW-EVENT" still returns false from isWirepasTopic. The helper does not lower the keys, so the comment on GatewayTechno states that they must be in lower case.

Replies keep their strict comparison: the topic must equal STR_AVAILABLE_TECHNO_TOPIC and the payload must equal the technology name, both with exact case. I decode the payload only for that topic, as now. For every other message the reply variable stays null, and Equals with null is false, so no extra guard is needed in the loop.

Static initialisation order is the other trap. A_GATEWAY_TECHNOS reads the KEYS_TOPIC arrays, and C# runs static field initialisers in textual order, so the table has to stand below them or it would capture null. I place it after the discovery topic and QoS fields and say so in its comment. The header comment and the summary on discoverMqttBrokerOptions both mention the flag, so they have to change too.

A test should pin the event sequence for a run. Two "lora" replies followed by a Lora topic should give LORA_GATEWAY once and MQTT_SERVER once, in that order. "lora/received_data" should give WIREPAS_GATEWAY, MQTT_SERVER, LORA_GATEWAY. A reply for one gateway followed by a topic of the other should report both, with a single MQTT_SERVER after the first. Since matchTechnologiesAvailable is private, such a test probably has to go through a local broker or reflection.

@@ -3,10 +3,10 @@
  * it is found. discoverMqttBrokerOptions connects with a random client id, subscribes to every
  * topic, publishes a query and starts a 20 s timer. Each incoming message goes through
  * matchTechnologiesAvailable, which matches topic keywords or a reply payload and raises
- * evNewTechnoDetected. It also reports MQTT_SERVER once, with the first gateway found. When the
- * timer fires, stopDiscover detaches from the client, unsubscribes, disconnects and raises
- * evDiscoverFinished. The collected options and the MQTT flag are reset at each start, and a new
- * start replaces the client and timer fields.
+ * evNewTechnoDetected once per gateway type and run. It also reports MQTT_SERVER once, with the
+ * first gateway found. When the timer fires, stopDiscover detaches from the client, unsubscribes,
+ * disconnects and raises evDiscoverFinished. The collected options are reset at each start, and a
+ * new start replaces the client and timer fields.
  */
 using DmCommonClassLibrary.Error;
 using DmCommonClassLibrary.Model.Mqtt;
@@ -39,11 +39,6 @@
         /// for discovery.
         /// </summary>
         private const int I_DISCOVER_BROKER_PORT = 1883;
-        /// <summary>
-        /// Caps the entries in m_mqttOptions. MQTT_SERVER counts too, so Wirepas, MQTT_SERVER and
-        /// Lora together (3 entries) stop any further matching.
-        /// </summary>
-        private const int I_MAX_AVAILABLE = 3;
         private const string STR_AVAILABLE_TECHNO_TOPIC = "dmservice/gettechnos";
         private const string STR_AVAILABLE_TECHNO_PAYLOAD = "GetAvailableTechnos";
         private const string STR_TECHNO_LORA = "lora";
@@ -59,21 +54,47 @@
         private string[] A_DISCOVER_TOPIC = { "#" };
         private byte[] B_DISCOVER_QOS ={ 0x00 };
 
+        /// <summary>
+        /// One gateway technology and the two ways it shows itself on a broker: a keyword (in lower
+        /// case) within a topic, or its name sent as a reply on the query topic.
+        /// </summary>
+        private class GatewayTechno
+        {
+            public readonly EnuServiceOptions Option;
+            public readonly string[] TopicKeys;
+            public readonly string StrReply;
+
+            public GatewayTechno(EnuServiceOptions option, string[] topicKeys, string strReply)
+            {
+                Option = option;
+                TopicKeys = topicKeys;
+                StrReply = strReply;
+            }
+        }
+
+        /// <summary>
+        /// The gateways looked for, tried in this order for each message. It must stay below the
+        /// KEYS_TOPIC arrays, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly GatewayTechno[] A_GATEWAY_TECHNOS =
+        {
+            new GatewayTechno(EnuServiceOptions.WIREPAS_GATEWAY, KEYS_TOPIC_WIREPAS, STR_TECHNO_WIREPAS),
+            new GatewayTechno(EnuServiceOptions.LORA_GATEWAY, KEYS_TOPIC_LORA, STR_TECHNO_LORA)
+        };
+
         #region PROPERTIES
 
         uPLibrary.Networking.M2Mqtt.MqttClient m_disconverClient;
 
+        /// <summary>
+        /// Every option already reported in the current run, MQTT_SERVER included. An option in
+        /// this list is not reported again until the next run.
+        /// </summary>
         private List<EnuServiceOptions> m_mqttOptions = new List<EnuServiceOptions>();
 
         MqttHostConfiguration m_targetHostConfiguration;
 
         System.Timers.Timer m_timerStopDiscover;
-
-        /// <summary>
-        /// Set by the first gateway detection of a run, so MQTT_SERVER is added and reported at
-        /// most once per run.
-        /// </summary>
-        bool m_bMqttPresent = false;
         #endregion
 
         public MqttDiscover()
@@ -88,7 +109,7 @@
         /// <summary>
         /// Returns ERROR_CONNECTION_OK once the query is published, or
         /// ERROR_MQTT_BROKER_CONNECT_FAILED after logging any exception. The connect comes first,
-        /// so a failed connect leaves the previous run's options, flag and timer untouched.
+        /// so a failed connect leaves the previous run's options and timer untouched.
         /// </summary>
         public int discoverMqttBrokerOptions(MqttHostConfiguration host)
         {
@@ -101,7 +122,6 @@
                 // evDiscoverFinished handler for this run.
                 m_targetHostConfiguration = new MqttHostConfiguration(host);
                 m_mqttOptions.Clear();
-                m_bMqttPresent = false;
                 m_timerStopDiscover = new System.Timers.Timer();
                 m_timerStopDiscover.Interval = I_TIMER_DISCOVER_INTERVAL_MS;
                 m_timerStopDiscover.Elapsed += M_timerStopDiscover_Elapsed;
@@ -156,156 +176,60 @@
 
         private void matchTechnologiesAvailable(string topic, byte[] message)
         {
-            // Options collected are cleared when each discovery run starts, so the limit applies
-            // per run.
-            if (m_mqttOptions.Count >= I_MAX_AVAILABLE)
-            {
-                return;
-            }
-
-            // These flags come from the options already collected, so each gateway type is added
-            // and reported only once per run through topic matching.
-            bool bLookForWirepas = true;
-            bool bLookForLora = true;
-            foreach (EnuServiceOptions item in m_mqttOptions)
-            {
-                if (item.Equals(EnuServiceOptions.WIREPAS_GATEWAY))
+            // Topic keywords are matched without regard to case, so a topic such as
+            // "Site/GW-EVENT/1" matches "gw-event".
+            string strLowerTopic = topic.ToLower();
+
+            // Only a message on the query topic can be a reply. Topic and payload must match
+            // exactly, with the same case. For any other topic strReply stays null and equals no
+            // technology name.
+            string strReply = null;
+            if (topic.Equals(STR_AVAILABLE_TECHNO_TOPIC))
+            {
+                strReply = Encoding.UTF8.GetString(message);
+            }
+
+            // One topic can match several gateway types. For example, "lora/received_data" reports
+            // Wirepas, MQTT_SERVER and Lora in a single message.
+            foreach (GatewayTechno techno in A_GATEWAY_TECHNOS)
+            {
+                if (m_mqttOptions.Contains(techno.Option))
                 {
-                    bLookForWirepas = false;
+                    continue;
                 }
-                else if (item.Equals(EnuServiceOptions.LORA_GATEWAY))
+
+                if (containsAnyKey(strLowerTopic, techno.TopicKeys) || techno.StrReply.Equals(strReply))
                 {
-                    bLookForLora = false;
-                }
-            }
-
-            if (bLookForWirepas)
-            {
-                // Look for wirepas
-                foreach (string key in KEYS_TOPIC_WIREPAS)
-                {
-                    // The match is a case-insensitive substring test, so a topic such as
-                    // "Site/GW-EVENT/1" matches "gw-event". The break stops after the first
-                    // matching key.
-                    if (topic.ToLower().Contains(key.ToLower()))
+                    reportOption(techno.Option);
+
+                    if (!m_mqttOptions.Contains(EnuServiceOptions.MQTT_SERVER))
                     {
-                        m_mqttOptions.Add(EnuServiceOptions.WIREPAS_GATEWAY);
-                        if (evNewTechnoDetected != null)
-                        {
-                            evNewTechnoDetected(this, m_targetHostConfiguration, EnuServiceOptions.WIREPAS_GATEWAY);
-                        }
-
-                        if (!m_bMqttPresent)
-                        {
-                            m_mqttOptions.Add(EnuServiceOptions.MQTT_SERVER);
-                            if (evNewTechnoDetected != null)
-                            {
-                                evNewTechnoDetected(this, m_targetHostConfiguration, EnuServiceOptions.MQTT_SERVER);
-                            }
-                            m_bMqttPresent = true;
-                        }
-                       
-                        break;
-                        }
-                }
-            }
-            // One topic can match both gateway types. For example, "lora/received_data" adds
-            // Wirepas, MQTT_SERVER and Lora in a single message, which reaches the cap of 3.
-            if (bLookForLora)
-            {
-                // Look for lora
-                foreach (string key in KEYS_TOPIC_LORA)
-                {
-                    if (topic.ToLower().Contains(key.ToLower()))
-                    {
-                        m_mqttOptions.Add(EnuServiceOptions.LORA_GATEWAY);
-
-                        if (evNewTechnoDetected != null)
-                        {
-                            evNewTechnoDetected(this, m_targetHostConfiguration, EnuServiceOptions.LORA_GATEWAY);
-                        }
-
-                        if (!m_bMqttPresent)
-                        {
-                            m_mqttOptions.Add(EnuServiceOptions.MQTT_SERVER);
-                            if (evNewTechnoDetected != null)
-                            {
-                                evNewTechnoDetected(this, m_targetHostConfiguration, EnuServiceOptions.MQTT_SERVER);
-                            }
-                            m_bMqttPresent = true;
-                        }
-
-                        break;
+                        reportOption(EnuServiceOptions.MQTT_SERVER);
                     }
                 }
             }
-
-            // Handles replies to the published query. Topic and payload must match exactly, with
-            // the same case. The flags still reflect the options held before this message.
-            if (topic.Equals(STR_AVAILABLE_TECHNO_TOPIC))
-            {
-                string strMessage = Encoding.UTF8.GetString(message);
-                if (bLookForLora && strMessage.Equals(STR_TECHNO_LORA))
-                {
-                    if (evNewTechnoDetected != null)
-                    {
-                        evNewTechnoDetected(this, m_targetHostConfiguration, EnuServiceOptions.LORA_GATEWAY);
-                    }
-
-                    if (!m_bMqttPresent)
-                    {
-                        m_mqttOptions.Add(EnuServiceOptions.MQTT_SERVER);
-                        if (evNewTechnoDetected != null)
-                        {
-                            evNewTechnoDetected(this, m_targetHostConfiguration, EnuServiceOptions.MQTT_SERVER);
-                        }
-                        m_bMqttPresent = true;
-                    }
-                }
-
-                if (bLookForWirepas && strMessage.Equals(STR_TECHNO_WIREPAS))
-                {
-                    if (evNewTechnoDetected != null)
-                    {
-                        evNewTechnoDetected(this, m_targetHostConfiguration, EnuServiceOptions.WIREPAS_GATEWAY);
-                    }
-
-                    if (!m_bMqttPresent)
-                    {
-                        m_mqttOptions.Add(EnuServiceOptions.MQTT_SERVER);
-                        if (evNewTechnoDetected != null)
-                        {
-                            evNewTechnoDetected(this, m_targetHostConfiguration, EnuServiceOptions.MQTT_SERVER);
-                        }
-                        m_bMqttPresent = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Exceptions are logged here so a bad message never propagates back into the MQTT client's
-        /// receive path.
-        /// </summary>
-        private void M_disconverClient_MqttMsgPublishReceived(object sender, MqttMsgPublishEventArgs e)
-        {
-            try
-            {
-                matchTechnologiesAvailable(e.Topic, e.Message);
-            }
-            catch (Exception ex)
-            {
-                LoggerHandler.getInstance().Logger.add(new LogItem(ex));
-            }
-        }
-
-        /// <summary>
-        /// Unlike matchTechnologiesAvailable, this check is case-sensitive: "GW-EVENT" returns
-        /// false here but matches during discovery.
-        /// </summary>
-        public static bool isWirepasTopic(string topic)
-        {
-            foreach (string key in KEYS_TOPIC_WIREPAS)
+        }
+
+        /// <summary>
+        /// The only place that raises evNewTechnoDetected. The option is recorded first, so it
+        /// counts as reported even if a handler throws.
+        /// </summary>
+        private void reportOption(EnuServiceOptions option)
+        {
+            m_mqttOptions.Add(option);
+            if (evNewTechnoDetected != null)
+            {
+                evNewTechnoDetected(this, m_targetHostConfiguration, option);
+            }
+        }
+
+        /// <summary>
+        /// Case-sensitive substring test; a caller that wants to ignore case passes the topic in
+        /// lower case.
+        /// </summary>
+        private static bool containsAnyKey(string topic, string[] keys)
+        {
+            foreach (string key in keys)
             {
                 if (topic.Contains(key))
                 {
@@ -316,19 +240,37 @@
         }
 
         /// <summary>
+        /// Exceptions are logged here so a bad message never propagates back into the MQTT client's
+        /// receive path.
+        /// </summary>
+        private void M_disconverClient_MqttMsgPublishReceived(object sender, MqttMsgPublishEventArgs e)
+        {
+            try
+            {
+                matchTechnologiesAvailable(e.Topic, e.Message);
+            }
+            catch (Exception ex)
+            {
+                LoggerHandler.getInstance().Logger.add(new LogItem(ex));
+            }
+        }
+
+        /// <summary>
+        /// Unlike matchTechnologiesAvailable, this check is case-sensitive: "GW-EVENT" returns
+        /// false here but matches during discovery.
+        /// </summary>
+        public static bool isWirepasTopic(string topic)
+        {
+            return containsAnyKey(topic, KEYS_TOPIC_WIREPAS);
+        }
+
+        /// <summary>
         /// Also a case-sensitive substring test, so any topic containing "device" counts as Lora,
         /// for example "x/device/y".
         /// </summary>
         public static bool isLoraTopic(string topic)
         {
-            foreach (string key in KEYS_TOPIC_LORA)
-            {
-                if (topic.Contains(key))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return containsAnyKey(topic, KEYS_TOPIC_LORA);
         }
     }
 }
